In the end-of-week stream report, skipping the reveal with a left click fires every remaining success and failure sound in the same instant, which comes out as one loud jumble. Enter has no skip at all: pressed mid-reveal, it closes the report before the results have appeared.

A skip should show all results at once with at most one result sound. Enter should skip while the reveal is running and close the report once it has finished. The close button and Escape should keep closing immediately. The long setup method should also be divided by section.

The report reveals itself through two sequences, `_scoresSequence` for the psychotype rows and `_actionsSequence` for the daily results. Each covered day appends an interval and then a callback, and that callback plays a clip and calls `SetResult` on the slot. Watched at normal speed this works well, because the interval keeps the sounds apart.

The trouble starts with a left click. `Update` calls `Complete(true)` on the actions sequence, and the `true` means every pending callback still runs. That is needed, since the slots only receive their results inside those callbacks. But the same callbacks also play the sounds, so every clip still waiting starts in one frame. The cause is that revealing a day and announcing it are tied together in one lambda that cannot tell whether it runs on schedule or because of a skip.

Take a week with five steps left: success, success, failure, success, success. Under the present lines a click calls `PlaySound` five times in a row, four times with the success clip and once with the failure clip. Identical clips started together mostly just add up in volume, and the failure is buried among them. With the new code the same click fills the same five slots and calls `PlaySound` once, with the success clip, because the last of the five days succeeded.

The obvious shortcut would be `Complete(false)`, which drops the callbacks and silences everything. It would also leave the remaining slots without their results, so the player would skip to an incomplete report. I would then need a second path that fills the slots by hand and knows which days had already been shown. Keeping `Complete(true)` and making the callback aware of a skip is smaller and leaves a single place where a result reaches a slot.

Complete silence on a skip is possible too, but the report should still answer the player's input. The question is which clip to play. Playing the failure clip whenever any skipped day failed would make one bad day colour a good week, and playing one of each kind still overlaps two sounds. I choose the clip of the last skipped day that has one. That is the clip an unskipped reveal would end on, so skipping sounds like jumping to the end.

To do this, `RevealDay` asks `GetResultClip` for the clip matching the result and gets null for anything other than `Success` or `Failure`. When `_isSkipping` is set it remembers the clip in `_lastSkippedClip`; otherwise it plays it. A day without a clip does not overwrite the remembered one, so a skip over a failure followed by a result of another kind still plays the failure sound. In both cases `SetResult` is called afterwards, as it is today.

`SkipReveal` clears the remembered clip, sets the flag, completes whichever sequences are still playing, resets the flag and then plays the remembered clip if there is one. This relies on `Complete(true)` running the callbacks before it returns, which is how DOTween handles a manual completion. If only the score rows are still animating, no day callback runs, the remembered clip stays null and `SkipReveal` itself plays nothing. A small side effect is that a result clip left unassigned in the inspector now counts as having no sound, where today it would be handed to `PlaySound` as null.

Enter is the other half of the problem. Today `Update` checks Return and KeypadEnter first and goes straight to `CloseInternal`, whatever the animations are doing. Suppose the reveal takes 3.5 seconds and the player presses Enter after one second, expecting to hurry it along. Under the present lines the report is told to close with most of the week still hidden. Under the new lines that press reveals everything, and a second press closes the report.

So `Update` first decides whether either sequence is running. If so, Enter and the left click do the same thing, which is to skip. If not, Enter closes and a click does nothing. One corner changes with this: Enter and a click landing in the same frame during the reveal close the report today and will skip instead, which suits the rule that the first press never hides results. Escape and the close button do not go through this branch, so they remain the immediate way out. Pressing the mouse on the close button mid-reveal still triggers a skip first, just as it triggers a completion now, but it makes one sound at most.

The check for a running sequence would then appear in `OnDestroy`, in `Update` and in `SkipReveal`. I move it into a static `IsRunning` that holds the same null and `IsPlaying` test. Finished sequences report false there, so the second Enter reaches the closing branch. `OnDestroy` keeps killing only what is still playing, so a window destroyed halfway leaves no callback that would touch dead slots.

`RevealDay` as a method needs the slots, which today are a local array captured by the lambda. They become the `_statsSlots` field. Once that is so, nothing ties the sections of `OnCreate` together except the score sequence, which is a field already, so I divide the method into week slots, deltas, score rows and action bars. The order matters: the action bars mark slots with `NonEmpty`, and their step length comes from the duration of the score sequence, so both have to exist first. `OnCreate` therefore calls the four in today's order and registers the close listener last.

The callback also needs care about captured variables. The present loop declares `slotIndex` and `localResult` inside the body so that each lambda has its own copies. Passing them as parameters to `AppendDayReveal` gives the same guarantee, since every call has its own parameters. The cut-off at the end of the week stays, now measured against `_statsSlots.Length`, which is seven. An action starting at index 5 with a duration of 3 still appends steps for slots 5 and 6 only.

Other code opens this window by type and assigns its slot prefab, so the class name and the public fields stay as they are, and no new inspector field is needed. Existing prefabs therefore keep working without being touched. One thing still to check in the running game is whether the close button can hold keyboard focus, because the UI submit action is probably bound to Enter too and would then close the report directly.

Tests should pin down the behaviour at the skip. With several days pending, a skip gives each slot its result and plays exactly one clip, that of the last day with a sound. With no days pending, it plays no result clip. Enter during the reveal leaves the window open, and Enter afterwards notifies the schedule once and closes. An unskipped reveal should still play one clip for each successful or failed day, in day order, and Escape mid-reveal should close at once.

@@ -2,8 +2,9 @@
  * Builds the end-of-week stream report: seven day slots for the past week, the change in cash and
  * followers since the week began, one row per psychotype that fades in after the previous one, and
  * a bar for each scheduled action that plays a sound and reveals a result for every day it covers.
- * Two DOTween sequences drive the reveal, and a left click completes both at once. Closing by
- * button, Escape or Enter first tells the schedule the report was closed. OnCreate builds
+ * Two DOTween sequences drive the reveal. While they run, a left click or Enter skips to the end
+ * with at most one result sound; once they are done, Enter closes the report. The button and
+ * Escape close it at any time, and every close first tells the schedule. OnCreate builds
  * everything after injection, and OnDestroy kills any sequence still playing.
  */
 using DG.Tweening;
@@ -46,6 +47,21 @@
         private Sequence _scoresSequence;
         private Sequence _actionsSequence;
 
+        /// <summary>
+        /// One slot per day of the past week, oldest day first.
+        /// </summary>
+        private StatsScheduleSlot[] _statsSlots;
+
+        /// <summary>
+        /// True while SkipReveal completes the sequences, so that revealed days stay quiet.
+        /// </summary>
+        private bool _isSkipping;
+
+        /// <summary>
+        /// Sound of the last skipped day that has one, played once when the skip is over.
+        /// </summary>
+        private AudioClip _lastSkippedClip;
+
         [PostInject]
         private void OnCreate(
                 Schedule.StreamSchedule streamSchedule,
@@ -56,8 +72,20 @@
         {
             _streamSchedule = streamSchedule;
 
+            // The action bars come last: they mark the week slots and take their timing from the
+            // finished score sequence.
+            CreateWeekSlots(gameTimer);
+            ShowDeltas(streamSchedule, streamer, channel);
+            CreateScoreRows();
+            CreateActionBars(streamerActionManager);
+
+            CloseButton.onClick.AddListener(CloseInternal);
+        }
+
+        private void CreateWeekSlots(GameTimer gameTimer)
+        {
             // создание слотов недели
-            var statsSlots = new StatsScheduleSlot[7];
+            _statsSlots = new StatsScheduleSlot[7];
             for (var i = 0; i < 7; ++i)
             {
                 var statsSlot = Instantiate(StatsScheduleSlotPrefab);
@@ -66,16 +94,22 @@
                 // Slot i shows the date i - 7 days from today, so slot 0 is a week ago and slot 6
                 // is yesterday.
                 statsScheduleSlot.Date = gameTimer.Date.AddDays(i - 7);
-                statsSlots[i] = statsScheduleSlot;
-            }
-
+                _statsSlots[i] = statsScheduleSlot;
+            }
+        }
+
+        private void ShowDeltas(Schedule.StreamSchedule streamSchedule, Streamer streamer, Channel channel)
+        {
             // Both deltas compare current totals with the values the schedule stored at week
             // start; FollowersCount is cast to int before subtracting.
             var deltaCash = streamer.Cash - streamSchedule.CashAtWeekStart;
             DeltaCashText.SetTextId("gui_stream_stats_delta_cash", deltaCash);
             var deltaFollowers = (int)channel.FollowersCount - streamSchedule.FollowersAtWeekStart;
             DeltaFollowersText.SetTextId("gui_stream_stats_delta_followers", deltaFollowers);
-
+        }
+
+        private void CreateScoreRows()
+        {
             // подсчеты за неделю в последовательности
             _scoresSequence = DOTween.Sequence();
             var scoreListByPsychotype = _streamSchedule.CalculateScoresByPsychotype();
@@ -103,7 +137,10 @@
                 // The row receives the same sequence its fade was appended to.
                 psychotypeScoreRow.Initialize(_scoresSequence, p, score);
             }
-
+        }
+
+        private void CreateActionBars(StreamerActionManager streamerActionManager)
+        {
             _actionsSequence = DOTween.Sequence();
             var streamerActionResults = streamerActionManager.GetResults();
             // Each covered day gets an equal share of the score animation's length: with a 3.5 s
@@ -137,50 +174,73 @@
                     scheduledActionTransform.anchoredPosition.y);
 
                 // One step per day the action covers, cut off at the seventh day so an action
-                // running past the week neither indexes beyond statsSlots nor queues extra sounds.
+                // running past the week neither indexes beyond _statsSlots nor queues extra sounds.
                 for (var j = 0; j < streamerActionResult.StreamerAction.StreamerAction.Duration; ++j)
                 {
-                    if (i + j >= 7)
+                    if (i + j >= _statsSlots.Length)
                     {
                         break;
                     }
-                    // создает звуки для этого действия
-                    var slotIndex = i + j;
-                    // slotIndex and localResult are declared inside the loop so each callback
-                    // captures its own values instead of the changing loop variables.
-                    var localResult = streamerActionResult.Result;
                     // The slot is marked as used immediately, while its result is only revealed
                     // when the sequence reaches this step.
-                    statsSlots[slotIndex].NonEmpty();
-                    // Steps are appended in day order, each waiting actionDuration first; a result
-                    // other than Success or Failure updates the slot without a sound.
-                    _actionsSequence.AppendInterval(actionDuration).AppendCallback(() =>
-                    {
-                        if (localResult == StreamerActionResult.Success)
-                        {
-                            AudioPlayer.Get.PlaySound(StreamerActionSuccessClip);
-                        }
-                        else if (localResult == StreamerActionResult.Failure)
-                        {
-                            AudioPlayer.Get.PlaySound(StreamerActionFailedClip);
-                        }
-                        statsSlots[slotIndex].SetResult(localResult);
-                    });
-                }
-            }
-
-            CloseButton.onClick.AddListener(CloseInternal);
+                    _statsSlots[i + j].NonEmpty();
+                    AppendDayReveal(i + j, streamerActionResult.Result, actionDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the reveal of one day after the steps already appended, waiting delay first.
+        /// </summary>
+        private void AppendDayReveal(int slotIndex, StreamerActionResult result, float delay)
+        {
+            // The callback captures the parameters of this call, so each day keeps its own values.
+            _actionsSequence.AppendInterval(delay).AppendCallback(() => RevealDay(slotIndex, result));
+        }
+
+        private void RevealDay(int slotIndex, StreamerActionResult result)
+        {
+            var clip = GetResultClip(result);
+            if (clip != null)
+            {
+                if (_isSkipping)
+                {
+                    // All skipped days are revealed in one frame, so only the last sound is kept.
+                    _lastSkippedClip = clip;
+                }
+                else
+                {
+                    AudioPlayer.Get.PlaySound(clip);
+                }
+            }
+            _statsSlots[slotIndex].SetResult(result);
+        }
+
+        /// <summary>
+        /// Returns null for a result other than Success or Failure, which has no sound.
+        /// </summary>
+        private AudioClip GetResultClip(StreamerActionResult result)
+        {
+            if (result == StreamerActionResult.Success)
+            {
+                return StreamerActionSuccessClip;
+            }
+            if (result == StreamerActionResult.Failure)
+            {
+                return StreamerActionFailedClip;
+            }
+            return null;
         }
 
         private void OnDestroy()
         {
             CloseButton.onClick.RemoveListener(CloseInternal);
             // Only sequences that are still playing are killed.
-            if (_actionsSequence != null && _actionsSequence.IsPlaying())
+            if (IsRunning(_actionsSequence))
             {
                 _actionsSequence.Kill();
             }
-            if (_scoresSequence != null && _scoresSequence.IsPlaying())
+            if (IsRunning(_scoresSequence))
             {
                 _scoresSequence.Kill();
             }
@@ -193,24 +253,50 @@
 
         private void Update()
         {
-            // Enter closes the report; a left click instead jumps both animations to their end.
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            var enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            // During the reveal Enter and a left click both skip to the end; Enter closes the
+            // report only once everything has been shown.
+            if (IsRunning(_actionsSequence) || IsRunning(_scoresSequence))
+            {
+                if (enterPressed || Input.GetMouseButtonDown(0))
+                {
+                    SkipReveal();
+                }
+            }
+            else if (enterPressed)
             {
                 CloseInternal();
             }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                if (_actionsSequence != null && _actionsSequence.IsPlaying())
-                {
-                    // Complete(true) also fires the pending callbacks, so every remaining sound
-                    // plays and every slot receives its result at once.
-                    _actionsSequence.Complete(true);
-                }
-                if (_scoresSequence != null && _scoresSequence.IsPlaying())
-                {
-                    _scoresSequence.Complete(true);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Jumps both animations to their end and plays at most one result sound.
+        /// </summary>
+        private void SkipReveal()
+        {
+            _lastSkippedClip = null;
+            _isSkipping = true;
+            if (IsRunning(_actionsSequence))
+            {
+                // Complete(true) also fires the pending callbacks, so every remaining slot
+                // receives its result at once.
+                _actionsSequence.Complete(true);
+            }
+            if (IsRunning(_scoresSequence))
+            {
+                _scoresSequence.Complete(true);
+            }
+            _isSkipping = false;
+
+            if (_lastSkippedClip != null)
+            {
+                AudioPlayer.Get.PlaySound(_lastSkippedClip);
+            }
+        }
+
+        private static bool IsRunning(Sequence sequence)
+        {
+            return sequence != null && sequence.IsPlaying();
         }
 
         private void CloseInternal()
